The A4 PDF of a sale voucher can silently leave out payments. If a payment's method is no longer among the non-deleted payment methods, its line disappears; if there are no such methods at all, every line does. The customer then holds a document whose payments do not add up, and nobody is told.

A payment whose method can still be looked up should be printed. If any method cannot be found, creating the PDF should fail with an error identifying every affected payment. A voucher without a payments list should not crash while its PDF payment method is being determined.

The payment section of the A4 PDF comes from GetSaleVoucherPaymentTypePdfInfos. It fetches payment methods with DeletedRecord.Without, then walks the document's payments and looks for a method whose Id equals the payment's PaymentMethodId. When the lookup finds nothing, the payment is simply not added. The summary above the method even says so: the result can be shorter than Payments.

There is a second, larger version of the same gap. When the fetched list is empty, the method returns null regardless of how many payments the document carries. GetA4Pdf assigns that null to SaleVoucherPaymentTypes and goes on to construct the PDF. Nothing distinguishes "this voucher has no payments" from "this voucher has payments I could not describe".

The cause is that the payments on a document outlive the methods they refer to. DeletedRecord.Without is a sensible filter for offering methods at a till, but here I am describing a payment that has already happened. Deleting a method afterwards should not change what a reprinted voucher says about it.

Take a voucher with two payments: 200 under method id 3 and 300 under method id 7, where method 7 has since been deleted. Today the list holds method 3 but not 7, so the result has one entry with ReceivedAmount 200. The 300 vanishes, and the PDF is produced as if all were well. If method 3 is deleted too and no others exist, the result is null and neither payment appears.

The file already has another way from a payment to its method: LoadPdfPaymentMethod calls GetByPaymentIdentifier on the first payment. I use the same call as a second attempt for any payment that the fetched list does not cover. That keeps the common case as it is, because the service is only asked again when the list has no match. In the example, if the service still knows method 7, the result has two entries, 200 and 300, with the code and name of the deleted method.

Whether GetByPaymentIdentifier returns deleted methods still has to be checked in the service. Its argument is the payment itself rather than an active-only filter, so it probably can, but I do not want correctness to depend on that guess. If it finds nothing, the payment must not fall through silently, so the second half of the change is a proper failure.

I considered fetching the list with a different DeletedRecord value instead. Only Without is used here, and I would be guessing at how the alternatives behave. It would also not settle what to do with an id that matches nothing at all, so an explicit failure would be needed anyway.

I also considered printing the amount with a blank or made-up method name. That keeps the sum right, but it puts a placeholder on a document handed to a customer, and the underlying data problem would still go unnoticed. Refusing to create the PDF is stricter, yet an incomplete voucher that looks complete is the worse outcome. An InvalidOperationException fits: the arguments are fine, but the stored state does not allow the operation.

The error has to be useful to whoever reads it. I collect all unresolved payments during the loop and throw once at the end, so a voucher with three bad payments does not have to be repaired one failure at a time. Each entry gives the payment's position counted from 1, its method id and both accepted amounts. If method 7 cannot be found in the example, the text says that no payment method was found for 1 of its 2 payments and then names payment 2 with method id 7 and amount 300. Values are formatted with the invariant culture so that the text does not vary with the workstation's settings, and a missing value reads as "none".

The early return for an empty method list needs care. I keep it only for a document that also has no payments, which therefore still yields null. A document with an empty payments collection and at least one available method still yields an empty list, as now. When there are payments but no fetched methods, the loop now runs, tries the second lookup for each payment, and either fills the result or throws.

LoadPdfPaymentMethod has a related inconsistency. Its summary promises null when there are no payments, but it calls FirstOrDefault directly on Document.Payments, which throws an ArgumentNullException when the collection itself is null. The payment line builder treats a null collection as a legitimate state and returns null. A null-conditional call makes both agree, so such a voucher gets no PDF payment method instead of an error about a parameter called source.

I deliberately do not make LoadPdfPaymentMethod throw when the first payment's method is not found. It supplies a single optional method, and the base class may call it at a point that also concerns receipts, which I have not checked. The cash box payment pages build this container with a culture and use it as a general printable, so a new exception there could stop more than the A4 output. The strict check belongs where the payment lines are built.

The new exception leaves GetA4Pdf after the additional data is prepared but before either PDF class is constructed, so no half-finished document is returned. Callers that request the A4 output can now see a failure where they used to get an incomplete PDF. That is the intended difference, though it is worth checking that the print flow shows the message to the user. The comments that describe null results and skipped payments become false, so they change along with the behaviour.

Tests should pin down the branches with a substituted payment method service. A method present in the list produces the same entry as before without a second lookup; one absent from the list but returned by GetByPaymentIdentifier produces a full entry in its original position. Two unresolvable payments among three give one InvalidOperationException that mentions both positions and ids. I would also cover an empty method list with and without payments, and a null Payments collection in LoadPdfPaymentMethod.

@@ -4,7 +4,9 @@
  * the document and company settings. They then choose a print manager by document type (sale
  * voucher, deposit or withdrawal) and throw for any other type. The PDF path picks a VAT or
  * non-VAT layout from the active company's payer type. It attaches payment lines built by matching
- * document payments against payment methods fetched with DeletedRecord.Without.
+ * document payments against payment methods fetched with DeletedRecord.Without, falling back to a
+ * lookup by the payment itself. Payments whose method cannot be found either way make the PDF fail
+ * with an error that lists them.
  */
 using ralsaLio.Constants;
 using ralsaLio.Exceptions;
@@ -17,6 +19,7 @@
 using Velsara.Pdf.PDF;
 using Velsara.Print.Managers;
 using Velsara.Print.Printers;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -78,7 +81,9 @@
                     break;
             }
             // Payment lines are set after the base builds the additional data. They can be null
-            // when the document has no payments list or no payment methods are found.
+            // when the document has no payments list, or when it has no payments and no payment
+            // methods are found. A payment without a resolvable method throws here, before any PDF
+            // is created.
             var pdfAdditionalData = GetPdfAdditionalData();
             pdfAdditionalData.SaleVoucherPaymentTypes = GetSaleVoucherPaymentTypePdfInfos(Document);
             if (canPrintWithVat)
@@ -90,11 +95,11 @@
 
         /// <summary>
         /// Uses only the first payment, resolving its method through the container. With no
-        /// payments it returns null.
+        /// payments, or no payments list at all, it returns null.
         /// </summary>
         protected override PaymentMethod LoadPdfPaymentMethod()
         {
-            var payment = Document.Payments.FirstOrDefault();
+            var payment = Document.Payments?.FirstOrDefault();
             if (payment != null)
             {
                 var paymentMethodService = ContainerProvider.Resolve<PaymentMethodService>();
@@ -104,9 +109,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when Payments is null or no methods are found. Payments
-        /// whose method id is missing from the list are skipped, so the result can be shorter than
-        /// Payments.
+        /// Returns null, not an empty list, when Payments is null, or when there are neither
+        /// payments nor payment methods. Otherwise the result has exactly one entry per payment, in
+        /// the order of Payments. Payments whose method cannot be found are never left out: they
+        /// are collected and reported together in one InvalidOperationException.
         /// </summary>
         private List<SaleVoucherPaymentTypePdfInfo> GetSaleVoucherPaymentTypePdfInfos(ralsaLio.Models.Documents.SaleVoucher.Document document)
         {
@@ -117,28 +123,75 @@
             var paymentMethodService = ContainerProvider.Resolve<PaymentMethodService>();
             // Materialized once with ToList, so the per-payment lookups below reuse one list.
             var paymentMethods = paymentMethodService.GetAll(DeletedRecord.Without).ToList();
-            if (paymentMethods.IsNullOrEmpty())
+            // An empty list is harmless only when there is no payment to describe.
+            if (paymentMethods.IsNullOrEmpty() && !document.Payments.Any())
             {
                 return null;
             }
             List<SaleVoucherPaymentTypePdfInfo> infos = new List<SaleVoucherPaymentTypePdfInfo>();
+            var unresolvedPayments = new List<string>();
+            var paymentCount = 0;
             foreach (var documentPayment in document.Payments)
             {
-                var paymentMethod = paymentMethods.FirstOrDefault(x => x.Id == documentPayment.PaymentMethodId);
-                if (paymentMethod != null)
+                paymentCount++;
+                // The method may have been deleted after the payment was made. The payment still
+                // belongs on the document, so it gets a second lookup of its own.
+                var paymentMethod = paymentMethods.FirstOrDefault(x => x.Id == documentPayment.PaymentMethodId)
+                    ?? paymentMethodService.GetByPaymentIdentifier(documentPayment);
+                if (paymentMethod == null)
                 {
-                    infos.Add(new SaleVoucherPaymentTypePdfInfo()
-                    {
-                        Code = paymentMethod.PaymentType.ToString(),
-                        Name = paymentMethod.Name,
-                        ReceivedAmountInHomeCurrency = documentPayment.AcceptedAmountInCzk,
-                        ReceivedAmount = documentPayment.AcceptedAmount,
-                        ExchangeRate = documentPayment.ExchangeRate,
-                        ExchangeRateQuantity = (int?)documentPayment.ExchangeRateAmount
-                    });
+                    unresolvedPayments.Add(DescribeUnresolvedPayment(
+                        paymentCount,
+                        documentPayment.PaymentMethodId,
+                        documentPayment.AcceptedAmount,
+                        documentPayment.AcceptedAmountInCzk));
+                    continue;
                 }
+                infos.Add(new SaleVoucherPaymentTypePdfInfo()
+                {
+                    Code = paymentMethod.PaymentType.ToString(),
+                    Name = paymentMethod.Name,
+                    ReceivedAmountInHomeCurrency = documentPayment.AcceptedAmountInCzk,
+                    ReceivedAmount = documentPayment.AcceptedAmount,
+                    ExchangeRate = documentPayment.ExchangeRate,
+                    ExchangeRateQuantity = (int?)documentPayment.ExchangeRateAmount
+                });
+            }
+            if (unresolvedPayments.Count > 0)
+            {
+                throw CreateUnresolvedPaymentsException(document, paymentCount, unresolvedPayments);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Describes one payment without a payment method for the error message. The position is
+        /// counted from 1, in the order of the document's payments.
+        /// </summary>
+        private static string DescribeUnresolvedPayment(int position, object paymentMethodId, object amount, object amountInHomeCurrency)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "payment {0} (method id {1}, amount {2}, amount in home currency {3})",
+                position,
+                paymentMethodId ?? "none",
+                amount ?? "none",
+                amountInHomeCurrency ?? "none");
+        }
+
+        /// <summary>
+        /// Builds the single error that lists every payment whose method could not be found.
+        /// </summary>
+        private static InvalidOperationException CreateUnresolvedPaymentsException(ralsaLio.Models.Documents.SaleVoucher.Document document, int paymentCount, List<string> unresolvedPayments)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The A4 PDF of the {0} document cannot be created, because no payment method was found for {1} of its {2} payments: {3}.",
+                document.DocumentType,
+                unresolvedPayments.Count,
+                paymentCount,
+                string.Join("; ", unresolvedPayments));
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
